On the sub-mission progress panel, missions with a limit (a time limit, or an allowed number of hits, deaths or discoveries) show the current value in the same colour throughout. Only the status symbol changes, and only once the mission has already failed, so players get no hint that they are about to lose the bonus. The value text should change colour when the limit is nearly used up, and take a distinct colour once the mission has failed. Colours and warning margins should be adjustable in the inspector. When missions fail must not change.

The panel has two kinds of limit that a player can run into: elapsed time and a count with an allowance. Both end in the same sort of line. SetTimer compares elapseseconds with arg0 / 1000, and SetCounter checks whether counter is still at least zero. Each answers Charange or Failed and nothing in between. The distance to the limit is either folded into a comparison or reduced to its sign, and then it is gone.

That distance is what a player needs. With arg0 at 60000 the limit is 60 seconds. At an elapseseconds of 5 the timer returns Charange, and at 60 it still returns Charange, although the next whole second returns Failed. Nothing about the value differs between those two moments except the number itself, and the player has to remember the limit to read anything into it.

The counter has the same gap. With maxNum 3, a num of 1 leaves 2 and a num of 3 leaves 0, and both are Charange. A num of 4 gives −1 and Failed. The state with 0 left is the one that matters most, because one more event ends the mission, yet it is reported exactly like a fresh start.

I considered a fifth value in SubMissionStatus for "nearly failed". That enum drives the symbols and the panel's visibility, so a new member would have to be handled everywhere the status is read, and the mission really is still in challenge at that point. A separate flag, isNearLimit, says the extra thing without changing what Charange means. The status stays what it is, and only the colour of valLabel reads the flag.

Another option is to print the limit next to the value. That needs new message texts and more room in the label, and the wording would have to come from wherever the messages are maintained. A colour needs neither. It also reads at a glance, which suits a small panel: the pause menu keeps three of these side by side in an array, instantiated from a prefab.

Both limits now go through one helper, JudgeAllowance, which takes what is left and the margin at which to warn. A negative remainder is Failed; anything else is Charange, with isNearLimit set when the remainder is at or below the margin. For the timer I compute remainSeconds as arg0 / 1000 minus elapseseconds. That is at least zero exactly when elapseseconds is at most arg0 / 1000, so the moment of failure does not move. For the counter the boundary is the same zero as before.

Deriving the colour and the status from the same remainder matters more than saving a line. If each method made its own separate warning comparison, a later change to one boundary could leave the label and the symbol disagreeing. With one helper there is a single place where "failed" and "nearly failed" are separated, and the two cannot overlap, because the failed case returns before the flag is touched.

With the new lines and the default margins, a limit of 60 seconds behaves like this. An elapseseconds of 49 leaves 11 and the label keeps its normal colour. At 50 it leaves 10, the flag is set and the label takes the warning colour. At 60 it leaves 0, still Charange and still warning. At 61 it leaves −1, the status is Failed and the label takes the failed colour. For maxNum 3, a num of 2 is normal, 3 is warning and 4 is failed.

I choose 10 seconds and 0 events as defaults. For time, ten seconds is a recognisable final stretch. For counts, a margin of 1 would colour a mission that allows a single mistake from its first moment, which says little. A margin of 0 means precisely "the next one fails it". A limit of ten seconds or less, or an allowance of 0, does show the warning from the start; that is accurate for those missions, so I do not special-case it. A negative margin switches the warning off, because a non-negative remainder can never be at or below it.

The colour is applied once, at the end of UpdateView, just before SetSprite shows the symbol. Doing it there rather than inside SetTimer and SetCounter means it follows the final currentStatus whichever way that status was reached. If a result is settled without counting, as probably happens once a server response arrives, a label still on screen gets the failed colour for Failed and its normal colour for Clear, instead of staying in the warning colour of the last count.

The flag has to be cleared at the start of each refresh, next to the reset to Charange and one-line height. Without that, a warning raised in one refresh would survive into a later one that never calls JudgeAllowance. Clearing it there also covers a panel that is handed a different mission, since any evaluation begins from no warning. The comment at that spot speaks of two defaults, so it has to cover the third as well.

The normal colour should stay whatever the prefab gives the label; a constant of my own would silently restyle every limit mission. So the first colour update stores valLabel.color before anything overwrites it, and isValColorSaved makes sure this happens once. Reading it again later would be wrong, because the label might be in the warning colour by then. I store it lazily rather than in Awake, since I do not want to depend on Awake having run before the panel is first filled.

The four settings are serialized and deliberately not readonly, because Unity does not serialize readonly fields and the inspector would otherwise show nothing. Existing prefabs need no update: a field that is missing from the saved data keeps its initializer value. Nothing public changes, so the pause menu's use of the component is unaffected. The one visible difference for players beyond the warning itself is that the value text of a failed limit mission now also changes colour, which matches the failed symbol.

A test should pin the edges, not just the middle. For the timer with 60000, I would check 49, 50, 60 and 61 seconds and expect normal, warning, warning and failed, with the status turning to Failed only at 61. For the counter with an allowance of 3, I would check 2, 3 and 4. One more case is worth having: go from a warning to a refresh that raises none and expect the prefab's colour back, since that proves both the reset of the flag and the stored normal colour. The two fallback colours are my own choice and should be checked by eye against the panel background.

@@ -4,7 +4,8 @@
  * cleared or null, Setup then stores the mission and its three check values and calls UpdateView.
  * Update adds UI delta time and calls UpdateView whenever more than a second has built up.
  * UpdateView picks a status from a server response, the mission category or the mission id, reads
- * counters from InGameManager, and fills a bar, a value label or a stage checkbox row. SetSprite
+ * counters from InGameManager, and fills a bar, a value label or a stage checkbox row. The value
+ * label changes colour when a limit is nearly used up and once the mission has failed. SetSprite
  * then shows the matching status symbol, and other UI reads IsDisableProgress and GetHeightDiff to
  * lay itself out around this panel.
  */
@@ -165,6 +166,45 @@
     /// </summary>
     [SerializeField]
     private UILabel valLabel;
+
+    /// <summary>
+    /// 値ラベルの色（制限間近）
+    /// </summary>
+    [SerializeField]
+    private Color warningValColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// 値ラベルの色（失敗）
+    /// </summary>
+    [SerializeField]
+    private Color failedValColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// 残り秒数がこの値以下なら警告色にする（負の値で警告なし）
+    /// </summary>
+    [SerializeField]
+    private int warningRemainTime = 10;
+
+    /// <summary>
+    /// 残り回数がこの値以下なら警告色にする（負の値で警告なし）
+    /// </summary>
+    [SerializeField]
+    private int warningRemainCount = 0;
+
+    /// <summary>
+    /// 値ラベルの通常色（プレハブの設定値）
+    /// </summary>
+    private Color normalValColor = Color.white;
+
+    /// <summary>
+    /// 通常色を保存済みか
+    /// </summary>
+    private bool isValColorSaved = false;
+
+    /// <summary>
+    /// 制限間近か
+    /// </summary>
+    private bool isNearLimit = false;
 
     /// <summary>
     /// バールート
@@ -767,7 +807,10 @@
         // arg0 is divided by 1000 with integer truncation before being compared with whole
         // seconds. With arg0 60000, 60 s is still Charange and 61 s is Failed. A timer never
         // reports Clear.
-        return (elapseseconds <= (arg0 / 1000)) ? SubMissionStatus.Charange : SubMissionStatus.Failed;
+        // The seconds left also decide the warning colour. With arg0 60000 and the default margin
+        // of 10, the warning runs from 50 s to 60 s.
+        int remainSeconds = (arg0 / 1000) - elapseseconds;
+        return JudgeAllowance(remainSeconds, warningRemainTime);
     }
 
     /// <summary>
@@ -778,6 +821,7 @@
     {
         // counter is the remaining allowance. With maxNum 3, a num of 3 leaves 0 and stays
         // Charange, while 4 gives −1 and Failed.
+        // With the default margin, 0 left also raises the warning colour.
         int counter = maxNum - num;
         string inftext = string.Empty;
         // Above MAX_COUNT_NUM (999), the label shows the limit message formatted with 999 instead
@@ -798,7 +842,54 @@
         }
         SetBackImageHeight(LINE_1_BACKIMG_HEIGHT);
 
-        return (counter >= 0) ? SubMissionStatus.Charange : SubMissionStatus.Failed;
+        return JudgeAllowance(counter, warningRemainCount);
+    }
+
+    /// <summary>
+    /// 残り許容量から達成状態を判定する
+    /// </summary>
+    /// <returns>The status.</returns>
+    /// <param name="remain">Remaining allowance.</param>
+    /// <param name="warningRemain">Remaining allowance at which the warning starts.</param>
+    private SubMissionStatus JudgeAllowance(int remain, int warningRemain)
+    {
+        // Only a negative remainder fails the mission. Exactly 0 left is still in challenge.
+        if (remain < 0)
+        {
+            return SubMissionStatus.Failed;
+        }
+
+        isNearLimit = (remain <= warningRemain);
+        return SubMissionStatus.Charange;
+    }
+
+    /// <summary>
+    /// 現在のステータスに合わせて値ラベルの色を更新する
+    /// </summary>
+    private void UpdateValLabelColor()
+    {
+        if (valLabel == null)
+        {
+            return;
+        }
+
+        // The prefab's own colour is stored once, before it is overwritten for the first time.
+        if (!isValColorSaved)
+        {
+            normalValColor = valLabel.color;
+            isValColorSaved = true;
+        }
+
+        Color color = normalValColor;
+        if (currentStatus == SubMissionStatus.Failed)
+        {
+            color = failedValColor;
+        }
+        else if (isNearLimit)
+        {
+            color = warningValColor;
+        }
+        valLabel.color = color;
     }
 
     /// <summary>
@@ -912,8 +1003,9 @@
 
         // 挑戦中状態をセットしておく
         currentStatus = SubMissionStatus.Charange;
-        // Each refresh starts from Charange and one-line height, and the branches below overwrite
-        // both as needed.
+        // Each refresh starts from Charange, no warning and one-line height, and the branches
+        // below overwrite them as needed.
+        isNearLimit = false;
         SetBackImageHeight(LINE_1_BACKIMG_HEIGHT);
 
         // レスポンスが入っているなら
@@ -1196,6 +1288,9 @@
             }
         }
 
+        // 値ラベルの色を更新する
+        UpdateValLabelColor();
+
         // スプライトセット
         SetSprite(currentStatus);
     }
